Saving an existing manufacturer record can silently wipe data. When only part of the record is in memory, for example after Carregar_Para_Persistencia or after setting just ID and one property, Salvar still sends every value column, so the untouched ones overwrite the stored data with blanks.

An update should change only what the caller loaded or assigned and keep the stored value of everything else. A value deliberately set to blank must still be saved as blank. One extra read for partly filled objects is acceptable, and their remaining saved properties may show stored values afterwards. Inserts, and updates of fully filled objects, stay as they are.

The problem starts with the defaults. Each private field, myEmail included, begins as String.Empty, and each setter simply stores its value. Once an object exists, nothing in it distinguishes a field that is blank because someone cleared it from a field that is blank because nobody ever filled it. Salvar needs that distinction on an update and does not have it.

On the update branch Salvar registers @fact_pkey from myID and then falls through to the code shared with the insert, which by its own comment passes the same six value parameters to both procedures. That suits an insert, where a blank is the only sensible value for something never supplied. For an update it means that every value field goes to the database whether or not the object ever learned what the row holds.

Carregar_Para_Persistencia makes this easy to run into. It sets myCarregado to true, yet it refreshes only Codigo and Fantasia. An object in that state looks loaded, and its name suggests it is meant for saving, but the corporate name, phone, fax, site address and mail may all still be empty strings.

Take a row with key "000012" whose fact_desc is "Razao A", fact_alia is "Alfa" and fact_phon is "1234". A caller sets ID to "000012", calls Carregar_Para_Persistencia, sets Fantasia to "Beta" and calls Salvar. Under the present lines the values passed are "Beta" for the alias and empty strings for the name and the phone, so "Razao A" and "1234" are probably gone once the procedure runs. With the new lines the object knows only Fantasia, reads the row first, takes "Razao A" and "1234" from it, and sends those along with "Beta".

The fix therefore needs a record of which fields the object really knows. I use a small private flags enum, eCampo, with one member per value that Salvar sends, plus a myCampos_Definidos field that starts at Nenhum. Each of the six setters adds its own flag. Codigo gets none, because it is not among the saved values and tracking it would only cause pointless reads. ID gets none either, since it identifies the row.

The simplest alternative is to treat an empty string as unknown and fill it from the row. I reject it because it takes away something callers can do today, namely clear a value. If someone sets Fax to an empty string on key "000012", the present lines send an empty fax, and that has to remain so. With the flags, Fax counts as assigned whatever its content, so the stored fax is not brought back, while the fields nobody touched are.

Another route is to have Carregar_Para_Persistencia read the whole record. That would help only one of the ways into the problem, because an object with just ID and Telefone set would still blank the rest. It would also change what that method reads and which properties it overwrites. Sending only the known parameters is no better: it depends on the update procedure having suitable defaults, which I have no grounds to assume. Completing the values before the call leaves the contract with that procedure exactly as it is.

To complete the values I need the same query Carregar already makes through sp_EVRANO_clsFabricante_Carregar_ID. Rather than write it out twice, I move it into a private _Consultar_ID that returns the executed Stored_Procedure. Carregar then assigns the result to its qrySP and the code after it still works on the same variable. The helper keeps the DataSet return type and the Erros.Traduzir_Erro translation, so a failing query surfaces from Carregar as it does now.

Salvar should not call Carregar itself for this. Carregar fills every field from the row through _Carregar_Campos, so it would throw away the very values the caller wants saved, and it would set myCarregado as a side effect. _Completar_Campos instead passes each field through _Valor_Atual, which returns the value in memory when its flag is set and the trimmed stored text otherwise. Trimming matches what _Carregar_Campos does with these columns, so a completed field looks the same as a loaded one.

The flags also have to follow the other ways fields become known. _Carregar_Campos sets all of them, so the ordinary load, change and save sequence does no additional read. Carregar_Para_Persistencia adds only Fantasia, since that is the only saved value it refreshes. After a successful insert all six values have just been written, blanks included, so I mark everything as known there. Without that, a second Salvar on the same object would read the row back for no benefit and could replace a blank in memory with whatever the row then holds.

If the row does not exist, _Completar_Campos changes no field and no flag, and Salvar goes on to the update as it does today. Turning that into an error would be a separate decision about what updating a missing key means. If the read itself fails, the translated exception leaves Salvar before the update is sent, which is the safe side: a save that cannot find out what it would overwrite should not go ahead. That is a new point of failure, but only for partly filled objects.

Two limits remain. The read and the update are separate calls, so another writer could change a column in between and have it put back to the value just read. That is the same exposure any load followed by a save has, and far smaller than blanking the column every time. Also, the flags do not remember which key a value came from. An object fully loaded for one record and then given another ID still saves the first record's values, as it does now. Resetting the flags in the ID setter would break anyone who deliberately copies values across or assigns properties before ID, so I leave that alone.

For existing callers the effect is small. clsProduto creates a manufacturer, sets its ID and calls Carregar, and elsewhere reads ID back, and none of that changes. Code that assigns all six properties before an update reaches eCampo.Todos and skips the read. What a caller can notice is the additional query on a partial update, and that the properties it never touched hold stored values afterwards instead of blanks.

Tests should pin the distinction rather than the mechanism. The main case is the partial load above, checking that the name and phone survive and the alias changes. Next to it belongs a case with only ID and an empty Fax, where the fax ends up blank and everything else is kept. An insert followed by a second Salvar should keep its blanks, a full Carregar followed by Salvar should query the row only once, and a partial update on a key with no row should still reach the update procedure.

@@ -29,6 +29,28 @@
         private String myFax = String.Empty;
         private String myInternet = String.Empty;
         private String myEmail = String.Empty;
+
+        /// <summary>
+        /// One flag for each value sent by Salvar. Codigo is not saved, so it has no flag.
+        /// </summary>
+        [Flags]
+        private enum eCampo
+        {
+            Nenhum = 0,
+            Razao_Social = 1,
+            Fantasia = 2,
+            Telefone = 4,
+            Fax = 8,
+            Internet = 16,
+            Email = 32,
+            Todos = Razao_Social | Fantasia | Telefone | Fax | Internet | Email
+        }
+
+        /// <summary>
+        /// Fields that were loaded or assigned. A blank field without its flag is unknown, not
+        /// cleared, and must not overwrite the stored value on update.
+        /// </summary>
+        private eCampo myCampos_Definidos = eCampo.Nenhum;
         #endregion
 
 
@@ -48,37 +70,37 @@
         public String Razao_Social
         {
             get { return this.myRazao_Social; }
-            set { this.myRazao_Social = value; }
+            set { this.myRazao_Social = value; this.myCampos_Definidos |= eCampo.Razao_Social; }
         }
 
         public String Fantasia
         {
             get { return this.myFantasia; }
-            set { this.myFantasia = value; }
+            set { this.myFantasia = value; this.myCampos_Definidos |= eCampo.Fantasia; }
         }
 
         public String Telefone
         {
             get { return this.myTelefone; }
-            set { this.myTelefone = value; }
+            set { this.myTelefone = value; this.myCampos_Definidos |= eCampo.Telefone; }
         }
 
         public String Fax
         {
             get { return this.myFax; }
-            set { this.myFax = value; }
+            set { this.myFax = value; this.myCampos_Definidos |= eCampo.Fax; }
         }
 
         public String Internet
         {
             get { return this.myInternet; }
-            set { this.myInternet = value; }
+            set { this.myInternet = value; this.myCampos_Definidos |= eCampo.Internet; }
         }
 
         public String Email
         {
             get { return this.myEmail; }
-            set { this.myEmail = value; }
+            set { this.myEmail = value; this.myCampos_Definidos |= eCampo.Email; }
         }
         #endregion
 
@@ -112,6 +134,13 @@
                 // On update the existing key identifies the row; no return parameter is registered
                 // on this path.
                 qrySP.Adicionar_Parametro("@fact_pkey", System.Data.SqlDbType.Char, this.myID);
+
+                // Every value is sent on update, so the ones never loaded or assigned are first
+                // read from the stored row instead of being overwritten with blanks.
+                if (this.myCampos_Definidos != eCampo.Todos)
+                {
+                    this._Completar_Campos();
+                }
             }
 
             // Both procedures receive the same six value parameters after their branch-specific
@@ -140,6 +169,8 @@
             if (String.IsNullOrWhiteSpace(this.myID))
             {
                 this.myID = qrySP.Retorno_Valor.ToString();
+                // All values were just written, blanks included, so none is unknown any more.
+                this.myCampos_Definidos = eCampo.Todos;
                 myCarregado = true;
             }
         }
@@ -184,21 +215,7 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
-            qrySP = new Stored_Procedure("sp_EVRANO_clsFabricante_Carregar_ID");
-            qrySP.Adicionar_Parametro("@ID", System.Data.SqlDbType.Char, myID);
-
-            // ----> Executando Stored procedure
-
-            try
-            {
-                // The DataSet return type is requested so that Retorno_DataSet exposes Tables[0]
-                // to read below.
-                myConexao.Carregar_Stored_Procedure(qrySP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet); // ----> Consulta no banco de dados    
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
+            qrySP = this._Consultar_ID();
 
             // If no row matches, fields and myCarregado keep their previous values and the method
             // returns false.
@@ -248,6 +265,7 @@
                 // refreshed.
                 Codigo = qrySP.Retorno_DataSet.Tables[0].Rows[0]["fact_code"].ToString().Trim();
                 myFantasia = qrySP.Retorno_DataSet.Tables[0].Rows[0]["fact_alia"].ToString().Trim();
+                myCampos_Definidos |= eCampo.Fantasia;
             }
 
             Boolean bRetorno = qrySP.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -271,6 +289,56 @@
             myFax = dsQry.Tables[0].Rows[0]["fact_fax"].ToString().Trim();
             myInternet = dsQry.Tables[0].Rows[0]["fact_inet_addr"].ToString().Trim();
             myEmail = dsQry.Tables[0].Rows[0]["fact_inet_mail"].ToString().Trim();
+            myCampos_Definidos = eCampo.Todos;
+        }
+        /// <summary>
+        /// Queries the row identified by myID. The caller disposes Retorno_DataSet.
+        /// </summary>
+        private Stored_Procedure _Consultar_ID()
+        {
+            Stored_Procedure qrySP = new Stored_Procedure("sp_EVRANO_clsFabricante_Carregar_ID");
+            qrySP.Adicionar_Parametro("@ID", System.Data.SqlDbType.Char, myID);
+
+            // ----> Executando Stored procedure
+            try
+            {
+                // The DataSet return type is requested so that Retorno_DataSet exposes Tables[0].
+                myConexao.Carregar_Stored_Procedure(qrySP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet); // ----> Consulta no banco de dados
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            return qrySP;
+        }
+        /// <summary>
+        /// Fills only the fields never loaded or assigned with their stored values. If no row
+        /// matches, nothing changes. myCarregado is not touched.
+        /// </summary>
+        private void _Completar_Campos()
+        {
+            Stored_Procedure qrySP = this._Consultar_ID();
+
+            if (qrySP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            {
+                DataRow drQry = qrySP.Retorno_DataSet.Tables[0].Rows[0];
+                myRazao_Social = this._Valor_Atual(eCampo.Razao_Social, myRazao_Social, drQry["fact_desc"]);
+                myFantasia = this._Valor_Atual(eCampo.Fantasia, myFantasia, drQry["fact_alia"]);
+                myTelefone = this._Valor_Atual(eCampo.Telefone, myTelefone, drQry["fact_phon"]);
+                myFax = this._Valor_Atual(eCampo.Fax, myFax, drQry["fact_fax"]);
+                myInternet = this._Valor_Atual(eCampo.Internet, myInternet, drQry["fact_inet_addr"]);
+                myEmail = this._Valor_Atual(eCampo.Email, myEmail, drQry["fact_inet_mail"]);
+                myCampos_Definidos = eCampo.Todos;
+            }
+
+            qrySP.Retorno_DataSet.Dispose();
+        }
+
+        private String _Valor_Atual(eCampo eCampo_Lido, String sValor, Object objGravado)
+        {
+            // A field with its flag set keeps the value in memory, even when it is blank.
+            return (myCampos_Definidos & eCampo_Lido) == eCampo_Lido ? sValor : objGravado.ToString().Trim();
         }
         /// <summary>
         /// Static, with no try/catch: exceptions reach the caller untranslated. The caller receives
